The tank selection screen falls apart when its Tanks or InfoPanel arrays are set up with fewer than five entries, or with an empty slot among the first five. Opening the screen or pressing a tank button throws part way through. That leaves some tanks hidden, some shown and the panels out of step, and a button can save a choice it never finished showing. A misconfigured screen should instead report clearly what is wrong and leave everything as it was built. Correctly configured screens must behave exactly as they do now.

Every way of choosing a tank in this class works on fixed slots. Start, and each of Tank25FN through Tank29FN, call SetActive on Tanks[0] to Tanks[4] and InfoPanel[0] to InfoPanel[4] one after another. Nothing checks what the inspector actually provided. The comment on the arrays already admits this: both need at least five elements, and a shorter array throws IndexOutOfRangeException. An empty slot fails in a similar way, because calling SetActive on an unassigned reference throws as well.

The failure is worse than a plain crash because it happens part way through a sequence of side effects. Take Tanks set to three elements and a stored ChoosedTank of 2. Start enters the second branch and runs Tanks[1].SetActive(true), Tanks[0].SetActive(false) and Tanks[2].SetActive(false). It then throws on Tanks[3]. Tank 1 is visible, the other two are hidden, and none of the info panels have been touched, so whatever panels the scene was built with stay on.

The buttons show the same problem with one more consequence. In Tank27FN the tank toggles come first, then PlayerPrefs.SetInt("ChoosedTank",3), then the panel toggles. If InfoPanel[4] is unassigned, the choice of 3 is already saved when the last panel call throws. The next time the screen opens, Start restores a choice the user never saw completed.

I want one check, run before any toggling, that answers whether this screen is set up well enough to be driven at all. I'll add a private helper, HasAllTanks, right above Start. It looks at Tanks and then InfoPanel, treats a null array as having no entries, and requires a length of at least five. It then walks indexes 0 to 4 and requires both Tanks[i] and InfoPanel[i] to be assigned. Each failure logs one Debug.LogError naming the array, the count found or the bad index, and the helper returns false. Debug.Log is already used in this class, so LogError fits and needs no new import. Comparing with == null on a GameObject uses Unity's own equality, so a destroyed object counts as missing too, which is the case I want.

With the helper in place, Start calls it first. On failure it sets enabled to false and returns before reading ChoosedTank. Disabling the behaviour matters because Update probably indexes the same five slots when number keys are pressed. Unity does not call Update on a disabled behaviour, so this one line keeps the keyboard path from throwing every time a key is pressed. I considered checking at the top of Update instead. That would run the loop every frame and log the same error every frame, while disabling once in Start covers the keyboard path with a single message.

The five button methods each start with the same check and return at once when it fails. Because the check comes before the first SetActive and before SetInt, a failing press changes nothing. No tank or panel is toggled, and ChoosedTank keeps whatever it held before. Buttons can still be wired to these methods after Start has disabled the component, since UI events call public methods on disabled behaviours. That is why relying on the disabled flag alone is not enough here, and each method checks for itself.

There is an alternative the code itself suggests: write the selection as loops over the arrays' actual lengths, so that a screen with three tanks simply offers three. I am not taking that route now. It means rewriting every selection block in Start, the keys and all five buttons. It also raises new questions: what Tank29FN should do when there is no fifth tank, and whether a stored 5 should be rewritten. A misconfigured inspector is a setup mistake. Reporting it and leaving the scene alone is a smaller and safer answer than guessing at degraded behaviour.

I also considered throwing a clearer exception from the check instead of logging. A throw from a button handler is caught and logged by the event system anyway. It gives no better outcome than a log line and makes the returns harder to reason about. A log plus an early return keeps the screen's state predictable.

Arrays longer than five are not rejected. The check only looks at indexes 0 to 4, so extra entries are tolerated, and they behave as they do today: the selection code never touches them. I keep the length bounds at exactly five because that is the number of slots the existing code indexes, not a new rule.

For a correctly built screen nothing observable changes. With five assigned entries in each array, HasAllTanks logs nothing and returns true. Start then falls into the same if-else chain on ChoosedTank as before, and the buttons toggle and save exactly as before. For example, with valid arrays and a stored 3, Start still activates Tanks[2] and InfoPanel[2], hides the other four of each and logs "Tank 2 Is Loaded Tank ". Tank28FN still saves 4. The only cost is five iterations of a loop per selection.

The invalid example plays out differently under the new lines. With Tanks holding three elements, Start logs "NextTank needs at least 5 Tanks, found 3", disables the component and returns. No tank or panel changes, and ChoosedTank is not read. If InfoPanel[4] is unassigned instead, Start logs "NextTank entry 4 of Tanks or InfoPanel is not assigned". A later press of Tank27FN returns at once and leaves the stored preference as it was rather than writing 3.

One edge remains: a script might set enabled back to true later. Start does not run a second time, so Update could still index missing slots. I accept that, because re-enabling a component that has just reported a broken setup is itself a mistake. The buttons are covered either way by their own check.

The comment above the arrays currently says a shorter array throws IndexOutOfRangeException. Once the check is in, that is no longer true. I will rewrite it to say that a shorter array or an empty slot among the first five is reported as an error, leaves the screen untouched, and disables keyboard switching.

A test should pin down four things. First, calling Start on a NextTank whose Tanks array has fewer than five entries does not throw, leaves enabled false and toggles no supplied object. Second, a button method called with a short or gapped InfoPanel leaves ChoosedTank unchanged. Third, a null array is treated as empty rather than throwing. Fourth, with five valid entries in each array, Start and Tank25FN to Tank29FN activate and save exactly what they do now.

@@ -12,8 +12,9 @@
 {
 	
 	/// <summary>
-	/// Both arrays need at least five elements, since the selection code indexes 0 to 4 directly
-	/// and a shorter array throws IndexOutOfRangeException.
+	/// Both arrays need at least five assigned elements, since the selection code indexes 0 to 4
+	/// directly. A shorter array or an empty slot among the first five is reported as an error;
+	/// the screen is then left untouched and keyboard switching is disabled.
 	/// </summary>
 	public  GameObject[] Tanks;
 	public GameObject[] InfoPanel;
@@ -24,9 +25,37 @@
 	GameObject Tank;
 	int LoadedTank;
 
+	/// <summary>
+	/// True when both arrays hold at least five entries and indexes 0 to 4 are all assigned;
+	/// otherwise logs an error naming the problem and returns false.
+	/// </summary>
+	bool HasAllTanks(){
+		if(Tanks == null || Tanks.Length < 5){
+			Debug.LogError("NextTank needs at least 5 Tanks, found " + (Tanks == null ? 0 : Tanks.Length));
+			return false;
+		}
+		if(InfoPanel == null || InfoPanel.Length < 5){
+			Debug.LogError("NextTank needs at least 5 InfoPanel entries, found " + (InfoPanel == null ? 0 : InfoPanel.Length));
+			return false;
+		}
+		for(int i = 0; i < 5; i++){
+			if(Tanks[i] == null || InfoPanel[i] == null){
+				Debug.LogError("NextTank entry " + i + " of Tanks or InfoPanel is not assigned");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+		if(!HasAllTanks()){
+			// Nothing is toggled and Update stops running, so a misconfigured screen stays as it
+			// was built instead of throwing part way through.
+			enabled = false;
+			return;
+		}
 		
 		// Example: a stored 3 activates Tanks[2] and InfoPanel[2] and hides the other four of
 		// each.
@@ -194,6 +223,9 @@
 	}
 	
 	public virtual void Tank25FN(){
+		if(!HasAllTanks()){
+			return;
+		}
 		Tanks[0].SetActive(true);
 		Tanks[1].SetActive(false);
 		Tanks[2].SetActive(false);
@@ -211,6 +243,9 @@
 	}
 	
 	public virtual void Tank26FN(){
+		if(!HasAllTanks()){
+			return;
+		}
 		Tanks[1].SetActive(true);
 		Tanks[0].SetActive(false);
 		Tanks[2].SetActive(false);
@@ -226,6 +261,9 @@
 	}
 
 	public virtual void Tank27FN(){
+		if(!HasAllTanks()){
+			return;
+		}
 		Tanks[2].SetActive(true);
 		Tanks[0].SetActive(false);
 		Tanks[1].SetActive(false);
@@ -241,6 +279,9 @@
 	}
 
 	public virtual void Tank28FN(){
+		if(!HasAllTanks()){
+			return;
+		}
 		Tanks[3].SetActive(true);
 		Tanks[0].SetActive(false);
 		Tanks[1].SetActive(false);
@@ -256,6 +297,9 @@
 	}
 	
 	public virtual void Tank29FN(){
+		if(!HasAllTanks()){
+			return;
+		}
 		Tanks[4].SetActive(true);
 		Tanks[0].SetActive(false);
 		Tanks[1].SetActive(false);
